The two height-plane smoothing routines find a cell's neighbours by reading every candidate index and letting the runtime throw when it runs off the grid. Each read is its own try/catch pair: eight of them in one routine and four in the other. The counting logic is repeated twelve times, which is hard to read and easy to get wrong. It also throws several exceptions for every border cell on every pass. Please make the neighbour lookup state its bounds check once and share it between both routines. Smoothed values must stay exactly as they are today, including the NaN a 1x1 grid produces.

Both SmoothHeightPlane and SmoothHeightPlaneFast walk every cell and set the cell to the mean of some neighbours. They find those neighbours the same way. Each candidate read is wrapped in try, and an empty catch decrements a counter that started at the full neighbour count. So `succeeded` begins at 8 or 4 and drops once for each read that throws. The running sum `result` only grows for reads that succeed, because the exception fires before the addition. The result, `result / succeeded`, is the mean of the in-bounds neighbours.

The shape is fine, but it is written out by hand as twelve nearly identical two-line blocks. The only thing that differs between them is the pair of offsets. The condition that really drives the logic, whether the neighbour lies inside the grid, is never stated; it is inferred from an IndexOutOfRangeException. The bare catch would also swallow anything else. Nothing else can actually be thrown there, because HeightData has already answered GetLength, but the code does not say so. Finally, in the eight-neighbour routine every edge and corner cell raises three or five exceptions per pass, and a large terrain with many iterations pays that cost over and over.

I want one small private routine that takes the array, a candidate x and y, and the running sum and count by ref. It tests the coordinates against 0 and GetLength(0) / GetLength(1). If the cell is inside, it adds the value and bumps the count; if not, it returns without touching either. Each loop body then starts `succeeded` at 0 and makes one call per neighbour offset. That turns the eight-neighbour body into eight one-line calls and the four-neighbour body into four, and the bounds rule is written exactly once.

I considered a larger rewrite. That would be a single private smoothing routine that takes an array of neighbour offsets, with both public methods reduced to one-line calls. It removes more text, but it hides the neighbour pattern of each variant inside a table. It also makes the two public methods depend on a shared loop that someone tuning one variant might not expect. Keeping the loops in place and sharing only the per-neighbour step is the smaller move. It leaves each method readable on its own, and it still removes all the duplicated try/catch logic.

The property I must keep is bit-identical output. Float addition is not associative, so the order in which neighbours are summed matters. The calls therefore keep the exact order of the present reads. For the eight-neighbour routine that is (x-1,y), (x-1,y-1), (x,y-1), (x+1,y-1), (x+1,y), (x+1,y+1), (x,y+1), (x-1,y+1). For the four-neighbour one it is (x-1,y), (x,y-1), (x+1,y), (x,y+1). Out-of-range neighbours contribute nothing to the sum either way. Counting up from 0 on success gives the same final count as counting down from 8 or 4 on failure.

Take a 2x2 grid with HeightData[0,0]=1, [0,1]=2, [1,0]=3, [1,1]=4 and smooth cell (0,0) once. Today the eight-neighbour version throws on the five reads that touch x-1 or y-1. That leaves 8 - 5 = 3, with a sum of 3 + 4 + 2 = 9, so the cell becomes 3. With the shared check, the same five candidates fail the bounds test, the three in-range ones are added in the same order, `succeeded` climbs to 3 and the cell is again 9 / 3 = 3. The four-neighbour version gives (3 + 2) / 2 = 2.5 both before and after, since only (x+1,y) and (x,y+1) are inside.

The degenerate case is a 1x1 grid. Today every read throws, `succeeded` falls to 0, `result` stays 0, and 0f / 0 is NaN. With the new code no call passes the check, so `succeeded` stays 0 and `result` stays 0. The division is the same float-by-int expression, so it is still NaN. The corner-and-edge comment that mentions this remains true. Iterations of 0 still never enters the loop, and a null array still fails at the first GetLength in the buffer allocation, as it does now.

The header comment of SmoothHeightPlane describes the mechanism. It says that neighbours past the edge throw IndexOutOfRangeException and the catches drop them from the count. That sentence becomes false, so I will reword it to say that the bounds check skips them. The summary on the Fast variant only says it uses the same scheme with four neighbours, which stays accurate. The public signatures, the ref replacement of the caller's array and the reuse of HeightData2 across passes are untouched. The new routine is private and uses only the array and ints, so it needs no new imports.

A test should pin a small grid's result through one and two iterations for both routines. It should cover an interior cell, an edge cell and a corner, with the values compared exactly rather than with a tolerance so any reordering of the sum would show. It should also assert that a 1x1 grid yields NaN and that zero iterations return the original values. A non-square grid, say 3 by 2, is worth including so that a swapped GetLength(0) / GetLength(1) in the bounds check would be caught.

@@ -30,40 +30,25 @@
             float[,] HeightData2 = new float[HeightData.GetLength(0), HeightData.GetLength(1)];
 
             // Each cell becomes the mean of its eight neighbours, not counting itself. Neighbours
-            // past the grid edge throw IndexOutOfRangeException, and the catches leave them out of
-            // the count. An Iterations value of 0 leaves the array untouched.
+            // past the grid edge fail the bounds check in AddNeighbour and are left out of the
+            // count. An Iterations value of 0 leaves the array untouched.
             for (int it = 0; it < Iterations; it++)
             {
                 for (int x = 0; x < HeightData.GetLength(0); x++)
                 {
                     for (int y = 0; y < HeightData.GetLength(1); y++)
                     {
-                        int succeeded = 8;
+                        int succeeded = 0;
                         float result = 0;
 
-                        try { result += HeightData[x - 1, y]; }
-                        catch { succeeded -= 1; }
-
-                        try { result += HeightData[x - 1, y - 1]; }
-                        catch { succeeded -= 1; }
-
-                        try { result += HeightData[x, y - 1]; }
-                        catch { succeeded -= 1; }
-
-                        try { result += HeightData[x + 1, y - 1]; }
-                        catch { succeeded -= 1; }
-
-                        try { result += HeightData[x + 1, y]; }
-                        catch { succeeded -= 1; }
-
-                        try { result += HeightData[x + 1, y + 1]; }
-                        catch { succeeded -= 1; }
-
-                        try { result += HeightData[x, y + 1]; }
-                        catch { succeeded -= 1; }
-
-                        try { result += HeightData[x - 1, y + 1]; }
-                        catch { succeeded -= 1; }
+                        AddNeighbour(HeightData, x - 1, y, ref result, ref succeeded);
+                        AddNeighbour(HeightData, x - 1, y - 1, ref result, ref succeeded);
+                        AddNeighbour(HeightData, x, y - 1, ref result, ref succeeded);
+                        AddNeighbour(HeightData, x + 1, y - 1, ref result, ref succeeded);
+                        AddNeighbour(HeightData, x + 1, y, ref result, ref succeeded);
+                        AddNeighbour(HeightData, x + 1, y + 1, ref result, ref succeeded);
+                        AddNeighbour(HeightData, x, y + 1, ref result, ref succeeded);
+                        AddNeighbour(HeightData, x - 1, y + 1, ref result, ref succeeded);
 
                         // Corners have 3 neighbours and edges have 5: for corner (0,0) with
                         // neighbours 3, 5 and 7, the new value is 15 / 3 = 5. A 1x1 grid has no
@@ -91,26 +76,32 @@
                 {
                     for (int y = 0; y < HeightData.GetLength(1); y++)
                     {
-                        int succeeded = 4;
+                        int succeeded = 0;
                         float result = 0;
 
-                        try { result += HeightData[x - 1, y]; }
-                        catch { succeeded -= 1; }
-
-                        try { result += HeightData[x, y - 1]; }
-                        catch { succeeded -= 1; }
-
-                        try { result += HeightData[x + 1, y]; }
-                        catch { succeeded -= 1; }
-
-                        try { result += HeightData[x, y + 1]; }
-                        catch { succeeded -= 1; }
+                        AddNeighbour(HeightData, x - 1, y, ref result, ref succeeded);
+                        AddNeighbour(HeightData, x, y - 1, ref result, ref succeeded);
+                        AddNeighbour(HeightData, x + 1, y, ref result, ref succeeded);
+                        AddNeighbour(HeightData, x, y + 1, ref result, ref succeeded);
 
                         HeightData2[x, y] = result / succeeded;
                     }
                 }
                 HeightData = (float[,])HeightData2.Clone();
             }
+        }
+
+        /// <summary>
+        /// Adds HeightData[x, y] to result and counts it in succeeded when the cell lies inside
+        /// the grid; a cell past any edge is skipped and changes neither.
+        /// </summary>
+        private static void AddNeighbour(float[,] HeightData, int x, int y, ref float result, ref int succeeded)
+        {
+            if (x < 0 || y < 0 || x >= HeightData.GetLength(0) || y >= HeightData.GetLength(1))
+                return;
+
+            result += HeightData[x, y];
+            succeeded += 1;
         }
 
         public static Color ColorAlphaChange(Color SourceColor, byte AlphaValue)
